A risk setting stores a minimum and a maximum for each of its four rates, but it cannot say how an actual rate compares with them. Every caller has to compare for itself and cope with two traps: a pair stored the wrong way round, and a pair nobody filled in, which reads as 0 to 0. The setting should answer, for each rate, whether it is below, inside or above its range or has no range at all, and also whether any of four given rates is out of range. Stored values must stay exactly as entered.

The class keeps four min/max pairs, and its header comment says outright that they are plain properties with no checks or logic between them. That makes it a fine carrier for data, but a risk setting exists so that a rate can be held against it. At present that comparison has to be written wherever it is needed, and nothing here helps the person writing it.

Two traps are already spelled out in the comments. The one above grossprofitrate_min says that neither setter requires min to be at most max, so a caller must cope with a reversed range such as min 0.3 and max 0.1. The one above the backing fields says the bounds are non-nullable decimals, so a pair that was never set is the range 0 to 0. Warnings like these are easily missed, and a missed one gives a wrong risk verdict rather than an error.

Take the reversed example with a rate of 0.2. A caller comparing directly with the two properties finds 0.2 less than the min of 0.3 and also greater than the max of 0.1, so the rate looks too low and too high at once. With the comparison inside the class, the pair is read as 0.1 to 0.3 and the answer is Within, which is surely what the person entering those numbers meant.

Take a new instance next, with a rate of 0.15 against a pair that nobody has filled in. Compared directly, 0.15 is greater than 0 and is flagged as above the maximum, although no maximum was ever chosen. I want that case to come back as NotSet, so that the caller can leave the rate out or show that no limit is configured.

That gives four outcomes, so a bool per rate is not enough. Below and Above matter separately, because a low gross profit rate and a high one probably call for different messages, and NotSet must not be folded into Within, since being inside a range and having no range are different facts. I use a small enum for this and nest it in RiskSetting, which keeps it next to the pairs it describes and avoids claiming another name in the Finance.Entities.RiskMonitor namespace.

The obvious alternative is to repair the data on the way in, by having the setters swap or reject a reversed pair. I decide against it. The setters run one at a time, so while an object is being filled, min may arrive before max, and a min of 0.1 against a max still at 0 would look reversed for a moment. Swapping or throwing there would break perfectly good input, and would also alter what gets stored. Ordering the bounds only when a rate is compared has neither problem.

Making the bounds nullable would be the cleanest way to express an unset pair, but it changes the type of eight public properties. Whatever reads them as decimal would stop compiling, and the stored form might have to change too. Treating 0 and 0 as not set gets most of the benefit without touching that contract.

This rule has a cost that I accept knowingly. Somebody who really means that a rate must be exactly 0 cannot say so, because that pair looks the same as one never filled in. Nothing in the object distinguishes the two, and an untouched pair seems to me by far the likelier reading. The comments on the enum member and on the shared comparison state the rule, so it is not a surprise.

A half-filled pair is the other ambiguous case. A min of 0.1 with the max left at 0 is indistinguishable from a reversed 0 to 0.1, and it will be read as that range, so a rate of 0.2 comes back as Above. I could guess that a zero max means no upper limit, but zero is also a legitimate bound, and a guess of that sort would break the plain rule that the smaller value is the lower bound. The opposite half, min 0 and max 0.3, needs no special thought and simply works as 0 to 0.3. The comment on the shared comparison mentions the half-filled case.

The bounds themselves have to belong somewhere, and I count both as inside the range. The names min and max suggest the smallest and largest acceptable value, and only a strict comparison on either side then leads to Below or Above. With 0.1 to 0.3, both 0.1 and 0.3 are Within. Negative values need no special handling either: a pair of -0.1 and 0.2 orders and compares like any other, which matters because a gross profit rate can be negative.

Each pair gets its own method beside its properties, and all four hand over to one private static comparison, so the rules about order, unset pairs and inclusive bounds exist once. A single public method that takes the name of the rate as text would be shorter, but a typing mistake would only show at run time. On top of the four sits a method that takes all four rates and says whether any of them falls outside. It counts only Below and Above, so a setting with no pairs filled in raises no alarm. Its parameters follow the order of the properties, and since all are decimals I would suggest named arguments at the call.

I make these methods rather than computed properties on purpose. The setting is passed as a whole to SaveOrEditRiskSetting in both the data access and the business interface, and a mapper or serializer probably walks its public properties somewhere along the way. An extra property could then turn up as an unexpected column or field, whereas methods taking an argument are left alone. Those two signatures need no change, and the stored bounds go through just as they were set.

Three comments have to follow. The header can no longer claim there is no logic, the note above grossprofitrate_min should say that the new checks cope with a reversed pair while a caller reading the properties directly still must, and the note on the backing fields should say how a 0 to 0 pair is reported. Code that already does its own comparison keeps working as it does today. Whether such places exist and should move over is still to be checked, and it can be done separately.

Tests should pin down the rules and not just the easy middle of a range. For 0.1 to 0.3 I would assert 0.05 as Below, 0.1 and 0.3 as Within, and 0.35 as Above, then repeat the same with the bounds swapped and also assert that the two properties still return the swapped values. A new instance should give NotSet for each of the four rates and false for the combined question. Finally, giving each pair a different range and pushing one rate out at a time guards against a method being wired to the wrong pair, which is the likeliest slip in four methods that look so alike.

@@ -1,7 +1,8 @@
 /*
  * Holds one id, an optional account id and four min/max pairs of decimal rates (grossprofitrate,
- * assetliabilityrate, valueaddedtaxrate and incometaxrate) as plain properties with no checks or
- * logic between them.
+ * assetliabilityrate, valueaddedtaxrate and incometaxrate) as plain properties whose setters check
+ * nothing. For each pair a Check method tells where a rate lies against the stored range; only
+ * these methods put a reversed pair in order and treat a 0 to 0 pair as not set.
  */
 using System;
 
@@ -9,6 +10,24 @@
 {
 	public class RiskSetting
 	{
+		/// <summary>
+		/// Where a rate lies against one _min/_max pair. Both bounds belong to the range.
+		/// </summary>
+		public enum RatePosition
+		{
+			/// <summary>Both bounds are 0, so there is no range to compare with.</summary>
+			NotSet = 0,
+
+			/// <summary>The rate is less than the lower bound.</summary>
+			Below = 1,
+
+			/// <summary>The rate is inside the range or equal to one of its bounds.</summary>
+			Within = 2,
+
+			/// <summary>The rate is greater than the upper bound.</summary>
+			Above = 3
+		}
+
 		public int id
 		{
 			get
@@ -39,8 +58,9 @@
 
 		/// <summary>
 		/// Each _min/_max pair is stored independently: neither setter requires min &lt;= max or
-		/// clamps the value, so a caller testing a rate against a pair must cope with a reversed
-		/// range, for example min 0.3 and max 0.1.
+		/// clamps the value, so a pair can be stored reversed, for example min 0.3 and max 0.1. The
+		/// Check methods read that pair as 0.1 to 0.3; a caller comparing with the properties
+		/// directly must still cope with it.
 		/// </summary>
 		public decimal grossprofitrate_min
 		{
@@ -66,6 +86,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells where a rate lies against grossprofitrate_min and grossprofitrate_max.
+		/// </summary>
+		public RatePosition CheckGrossProfitRate(decimal rate)
+		{
+			return RiskSetting.GetPosition(rate, this._grossprofitrate_min, this._grossprofitrate_max);
+		}
+
 		public decimal assetliabilityrate_min
 		{
 			get
@@ -90,6 +118,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells where a rate lies against assetliabilityrate_min and assetliabilityrate_max.
+		/// </summary>
+		public RatePosition CheckAssetLiabilityRate(decimal rate)
+		{
+			return RiskSetting.GetPosition(rate, this._assetliabilityrate_min, this._assetliabilityrate_max);
+		}
+
 		public decimal valueaddedtaxrate_min
 		{
 			get
@@ -114,6 +150,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells where a rate lies against valueaddedtaxrate_min and valueaddedtaxrate_max.
+		/// </summary>
+		public RatePosition CheckValueAddedTaxRate(decimal rate)
+		{
+			return RiskSetting.GetPosition(rate, this._valueaddedtaxrate_min, this._valueaddedtaxrate_max);
+		}
+
 		public decimal incometaxrate_min
 		{
 			get
@@ -136,12 +180,60 @@
 			{
 				this._incometaxrate_max = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells where a rate lies against incometaxrate_min and incometaxrate_max.
+		/// </summary>
+		public RatePosition CheckIncomeTaxRate(decimal rate)
+		{
+			return RiskSetting.GetPosition(rate, this._incometaxrate_min, this._incometaxrate_max);
+		}
+
+		/// <summary>
+		/// True when at least one of the four rates lies below or above its own range. A pair that
+		/// is not set never counts as outside.
+		/// </summary>
+		public bool HasRateOutsideRange(decimal grossprofitrate, decimal assetliabilityrate, decimal valueaddedtaxrate, decimal incometaxrate)
+		{
+			return RiskSetting.IsOutside(this.CheckGrossProfitRate(grossprofitrate))
+				|| RiskSetting.IsOutside(this.CheckAssetLiabilityRate(assetliabilityrate))
+				|| RiskSetting.IsOutside(this.CheckValueAddedTaxRate(valueaddedtaxrate))
+				|| RiskSetting.IsOutside(this.CheckIncomeTaxRate(incometaxrate));
+		}
+
+		private static bool IsOutside(RatePosition position)
+		{
+			return position == RatePosition.Below || position == RatePosition.Above;
+		}
+
+		/// <summary>
+		/// The smaller bound is always the lower one, whichever property holds it. Only 0 and 0
+		/// together mean not set: a min of 0.1 with max left at 0 is read as the range 0 to 0.1.
+		/// </summary>
+		private static RatePosition GetPosition(decimal rate, decimal min, decimal max)
+		{
+			if (min == 0m && max == 0m)
+			{
+				return RatePosition.NotSet;
+			}
+			decimal lower = Math.Min(min, max);
+			decimal upper = Math.Max(min, max);
+			if (rate < lower)
+			{
+				return RatePosition.Below;
+			}
+			if (rate > upper)
+			{
+				return RatePosition.Above;
+			}
+			return RatePosition.Within;
 		}
 
 		/// <summary>
 		/// Backing fields are hidden from the debugger. Because the bounds are non-nullable
 		/// decimals, a new instance reads 0 for every min and max until they are set, so an unset
-		/// pair is the range 0 to 0.
+		/// pair is the range 0 to 0, which the Check methods report as NotSet.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _id;
